A terminal module can end up unwired even though the topology still has a place for it. The connector picks one line with enough capacity, and if that line has no free port for the module, it gives up silently without considering the other lines that also have room. We want a terminal module to go unconnected only when none of the lines acceptable for its type can take it. Modules that find a port on their preferred line today must keep exactly the same connection, and finding no place at all should still raise no error.

Connect asks for a line exactly once. SelectLine gets the lines with sufficient capacity, the subclass picks one, and everything afterwards happens on that single line: reuse a terminal module chain, then a converter or booksize line module, then the control unit's main port. If the third option fails as well, the method simply ends. ConnectToCU only adds a connection when the main port is free, and its own comment admits that the module otherwise stays unwired.

The cause is that two different questions are treated as one. Capacity says whether a line has room for another module; a free port says whether there is somewhere to plug it in. The capacity filter runs before the choice, but the port question is only answered afterwards, when the choice can no longer be revised. ConnectToCU also returns void, so Connect has no means of noticing that nothing happened.

Take two lines, A and B, both with sufficient capacity, where the subclass prefers A. On A there is no reusable terminal module, no converter or line module with a usable port, and the main port is occupied. On B the main port is free. Under the present code A is selected, all three attempts come to nothing, and the module has no connection. With the new code A fails, the subclass is asked again with only B in the pool, and the module lands on B's main port.

The opposite example matters just as much. If A's main port is free and the two earlier attempts find nothing, today's code connects the module to A's main port. The new code selects A from the same full pool, makes the same attempts in the same order, connects to the same port and returns before any second selection. B is never looked at, so a module that finds a place on its first line sees no difference.

The fallback belongs in a loop around the subclass's selection, not in a plain walk over all lines with capacity. TMHighPerformanceConnector, TMSafetyConnector and TMStandardConnector all derive from this class, and each presumably has its own idea of which lines suit its modules. Walking the pool directly would put a module on a line its connector deliberately rejects. Calling the abstract SelectLine again with the failed line taken out keeps that filter in charge of every attempt, and its signature does not have to change.

Another option is to filter out lines without a free port before the subclass sees them. I don't like that, because the port search would have to exist twice, once as a check and once as the actual connection, and the two could drift apart. It would also alter the pool for the first selection, which could change the outcome if a subclass compares lines with each other. Trying first and shrinking the pool only after a failure leaves the first choice exactly as it is.

I also considered preferring the kind of target across lines, for example looking for a reusable terminal module chain on every line before using any main port. That would move modules that connect perfectly well today, so it is a different feature. The preferred line stays the stronger criterion, and the order of attempts applies within each line. That order moves into one helper, TryConnectToLine, which reports whether the module got a connection.

For that report to be reliable, the control unit attempt has to answer too. It becomes TryConnectToCU, with true after adding the connection and false when the main port is taken. It is private and static, so the rename reaches no other class. The other two attempts already return a bool and need no new logic, but their closing comments say that the next step is connecting to the CU. For the chain attempt that is already inaccurate, since the converter comes next, so I want both to speak of the next option on the same line.

Termination needs some care. Every failed attempt removes the selected line from the candidates, so the pool shrinks until the subclass returns null. That only holds if the subclass returns a line from the pool it was given. It also receives the topology state, so nothing in the signature stops it from returning some other line, and then the same answer could come back forever. List.Remove returns false in that case, and I stop there. Such a line still gets its one attempt, just as it does today.

The candidates have to be a real list for this, so I materialise the capacity result once, up front. That is safe because a failed attempt adds no connection, so the capacity of the remaining lines should not change between rounds. An empty pool is nothing new for the subclasses: the present comment already treats a null line as the outcome when no line passes the capacity filter. It does become more common, since the last failing line leaves an empty list behind, so it is worth checking that all three overrides return null for it.

Being called more than once is a new expectation on SelectLine, and someone writing a fourth connector should not have to discover it. The documentation on the abstract method should say that the pool may be smaller on a later call, and that the choice should depend only on the arguments. The class remarks should mention the fallback as well, because it changes what an unconnected module means: no acceptable line could take it, not merely that the favourite one was full.

Tests should pin down the A and B case, with the connection ending up on B and nothing added to A. A second test should have both lines usable and confirm that only A receives the module. A third should leave every line without a free port and expect no connection and no exception. A small test subclass that always returns a full line from outside its pool would show that Connect still comes back, and one that rejects B would show that the fallback respects the subclass filter.

@@ -14,6 +14,8 @@
 /// These terminal modules (e.g., High Performance, Safety TM54F) connect to the Control Unit (CU) 
 /// if possible, otherwise they connect to converters (Servo, Vector) or Line Modules.
 /// This handles the "Generic/Default" strategy for TMs.
+/// If the selected line has no free port for the terminal module, the other suitable lines are
+/// tried as well; the module stays unconnected only when none of them can take it.
 /// </remarks>
 public abstract class TMCuRelatedConnectorBase : IConnectorStrategy
 {
@@ -23,40 +25,45 @@
         ArgumentNullException.ThrowIfNull(endpoint, nameof(endpoint));
         ArgumentNullException.ThrowIfNull(topologyState, nameof(topologyState));
 
-        // A null line means no line passed the capacity filter and the subclass filter; the
-        // terminal module is then left unconnected and no error is raised.
-        var line = SelectLine(endpoint, topologyState);
-        if (line is null)
+        // The subclass only ever sees lines that already have room for this terminal module, so
+        // its filters need not check capacity again.
+        var candidates = topologyState.GetLinesWithSufficientCapacity(endpoint).ToList();
+
+        // A null line means the subclass accepts none of the lines that are left; the terminal
+        // module is then left unconnected and no error is raised.
+        while (SelectLine(candidates, topologyState) is { } line)
         {
-            return;
+            if (TryConnectToLine(line, endpoint))
+            {
+                return;
+            }
+
+            // The line has capacity but no free port to offer, so the next selection runs without
+            // it. A line from outside the pool could be selected forever, so stop in that case.
+            if (!candidates.Remove(line))
+            {
+                return;
+            }
         }
-        // The order of attempts sets the preference: reuse a terminal module chain first, then a
-        // converter or booksize line module, and only then the control unit's main port.
-        if (TryConnectToCURelatedTM(line, endpoint))
-        {
-            return; // Connected to CU-related TM
-        }
-
-        if (TryConnectToConverter(line, endpoint))
-        {
-            return; // Connected to Converter/LineModule
-        }
-
-        ConnectToCU(line, endpoint); // Connected to CU
     }
 
     /// <summary>
     /// Generic selection. Subclasses must define how to filter the pool of available lines.
     /// </summary>
+    /// <remarks>
+    /// Called again with a smaller pool when the returned line has no free port for the terminal
+    /// module, so the choice should depend only on the arguments.
+    /// </remarks>
+    /// <returns>The preferred line of the pool, or null when none of them is suitable.</returns>
     protected abstract DriveCliqLine? SelectLine(IEnumerable<DriveCliqLine> lines, TopologyState topologyState);
 
-    private DriveCliqLine? SelectLine(DriveCliqEndpoint terminalModule, TopologyState topologyState)
+    private static bool TryConnectToLine(DriveCliqLine line, DriveCliqEndpoint terminalModule)
     {
-        // The subclass only ever sees lines that already have room for this terminal module, so
-        // its filters need not check capacity again.
-        var lines = topologyState.GetLinesWithSufficientCapacity(terminalModule);
-
-        return SelectLine(lines, topologyState);
+        // The order of attempts sets the preference: reuse a terminal module chain first, then a
+        // converter or booksize line module, and only then the control unit's main port.
+        return TryConnectToCURelatedTM(line, terminalModule)
+            || TryConnectToConverter(line, terminalModule)
+            || TryConnectToCU(line, terminalModule);
     }
 
     private static bool TryConnectToCURelatedTM(DriveCliqLine line, DriveCliqEndpoint terminalModule)
@@ -75,7 +82,7 @@
             line.AddConnection(cuRelatedTerminalModule, cuRelatedTerminalModule.GetDownlinkPorts()[0], terminalModule, terminalModule.GetUplinkPort(), isPredefined: false);
             return true; //Connected to CU
         }
-        return false; // No connection were made. Need to Connect to CU
+        return false; // No connection was made. The next option on this line has to be tried
     }
 
     private static bool TryConnectToConverter(DriveCliqLine line, DriveCliqEndpoint terminalModule)
@@ -97,18 +104,20 @@
 
 
         }
-        return false; // No connection were made. Need to Connect to CU
+        return false; // No connection was made. The next option on this line has to be tried
     }
 
     //Main CU connection for TM54F, CX32, CU320-2 as well as Engineering which does not have a real CU
     //Why "GetCUConnectionLine" is not used: GetCUConnectionLine() method finds the line that should connect to a particular endpoint (CU320-2 or CX320), not THE main/best
-    private static void ConnectToCU(DriveCliqLine line, DriveCliqEndpoint terminalModule)
+    private static bool TryConnectToCU(DriveCliqLine line, DriveCliqEndpoint terminalModule)
     {
-        // When the main port is already taken, nothing is connected and no error is raised, so the
-        // terminal module stays unwired.
+        // The main port is the last option on a line. When it is already taken, nothing is
+        // connected here and another line has to be found for the terminal module.
         if (line.IsFreePort(line.MainControlUnit, line.MainPort.Port))
         {
             line.AddConnection(line.MainControlUnit, line.MainPort.Port, terminalModule, terminalModule.GetUplinkPort(), isPredefined: false);
+            return true; //Connected to the main port of the CU
         }
+        return false; // No connection was made. This line cannot take the terminal module
     }
 }
